The caption of a Pander is a button in practice: a left click on it collapses or expands the panel. Nothing on screen says so before the click, because the caption looks the same whether or not the mouse is over it. Please make the caption light up while the mouse is over it and go back to normal when the mouse leaves or the panel is disabled. This should be on by default, and a form should be able to switch it off through a HotTracking property. Clicking, the events and the normal colours must stay as they are.

The caption strip is the only clickable part of a Pander, and the class gives no sign of that until somebody clicks. `OnMouseUp` toggles `Collapsed` on a left release with `e.Y < captionHeight`, but painting takes no account of the pointer. `OnPaint` fills the caption with one fixed gradient from white to (199, 211, 247) and writes the text in one fixed blue, (33, 93, 198). The plus or minus in front of the text shows the state, which is not the same as saying that the strip reacts to the mouse.

What is missing is one piece of state: whether the pointer is over the caption right now. I keep it in a private `captionHot` field beside the other fields, and `OnPaint` picks its colours from it. Next to it sits `hotTracking`, true by default, behind a public `HotTracking` property. On by default is what the request asks for, and a form that wants the flat look back sets it to false.

An obvious alternative is to turn the cursor into a hand over the caption. I stay away from that because `Cursor` is an ambient property: child controls without a cursor of their own take it from their parent. A pointer that moves from the caption onto a docked child could therefore show the hand over the content for a moment, and I would also have to remember and restore whatever cursor the form had assigned. A colour change stays inside the strip this class paints itself and touches no property that callers may be using.

Following the pointer takes two overrides. `OnMouseMove` asks whether the position lies in the caption and passes the answer to `SetCaptionHot`. `OnMouseLeave` passes false. The second one is essential, because a pointer going down from the caption can land straight on a docked child, and then the panel never receives a move with a Y below the strip. Without the leave override the caption would stay lit while the user works in the content.

All changes of the state go through `SetCaptionHot`. It first combines the requested value with `hotTracking` and `Enabled`, then returns if the result equals the current state, and only otherwise stores it and invalidates the caption rectangle. Mouse moves arrive in large numbers, so running along the strip must not repaint on each one. Invalidating just the caption also leaves the body alone, which has no reason to be redrawn for a hover.

Take a Pander 200 pixels wide with a caption height of 25. With the pointer at (180, 10), the present code paints the right end of the gradient towards (199, 211, 247), exactly as it does with the pointer somewhere else on the desktop. With the new code `IsOverCaption` is true, `captionHot` becomes true, and the next paint runs the gradient towards (160, 182, 240) with the text in (66, 142, 255). At (180, 25) the rectangle no longer contains the point, since its bottom edge is exclusive, so the caption stays normal. That agrees with the click test, where 25 < 25 is false.

There is one place where highlight and click differ, and I leave it. If the user presses on the panel and drags out above it, the panel still gets the mouse messages, and a release at Y = -3 passes `e.Y < captionHeight` and toggles. `IsOverCaption` says no there, because the pointer is really outside. Tightening the click test would change what a click does today, and the request rules that out.

Some changes happen without any mouse movement. Setting `HotTracking` to false, or disabling the panel, has to drop a highlight that is showing at that moment. Both call `SetCaptionHot(captionHot)`, which applies the conditions again to the current state. Going the other way, switching tracking or the panel back on lights nothing until the next mouse move, which is acceptable.

`CaptionHeight` needs the same care. If the pointer rests at Y = 20 and the height goes from 25 to 15, the pointer is now over the body, but no move arrives to say so. The setter therefore checks the real pointer position again, and only while the caption is lit. That guard also matters for construction: `PointToClient` creates the window handle when there is none, and a form that sets `CaptionHeight` before showing the panel should not trigger that. The padding and the full `Invalidate` in the setter stay.

In `OnPaint` I change the text colour as well as the end of the gradient. The text is aligned left, where the gradient is close to white in either state, so a darker right end alone would be easy to miss on a wide panel. When the caption is not lit, both colours are the existing values, so the normal look does not move. `PanderList` subscribes to `PanderCollapsed` and `PanderExpanded`, and hovering raises neither.

A test can derive a small class from `Pander` that exposes `OnMouseMove` and `OnMouseLeave`, draw the control to a bitmap and compare a pixel near the right end of the caption. It should pin down that a move to Y = 10 changes that pixel, that a move to Y = 25 or a leave restores it, and that it never changes with `HotTracking` off. Disabling a lit panel should restore it too, and `Collapsed` should stay as it was through all of this.

@@ -2,7 +2,8 @@
  * A panel that paints its own caption strip and switches between full height and caption-only
  * height. Collapsed is the single place the height changes: it saves the open height before
  * shrinking and restores it on expand, then raises the matching event and repaints. Caption clicks
- * and code setting Collapsed both go through it.
+ * and code setting Collapsed both go through it. The caption highlight under the mouse likewise
+ * changes only in SetCaptionHot.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,16 @@
     /// <summary>
     /// A panel of a PanderList with a caption bar showing its Text: a left click on the caption
     /// collapses it to the caption (PanderCollapsed) or expands it back to ExpandedHeight (PanderExpanded).
+    /// While HotTracking is on, the caption lights up under the mouse.
     /// </summary>
     public class Pander : Panel
     {
         int captionHeight = 25;
         int expandedHeight;
         bool collapsed;
+        bool hotTracking = true;
+        // True while the caption is painted highlighted; written only by SetCaptionHot.
+        bool captionHot;
 
         public event EventHandler PanderCollapsed;
         public event EventHandler PanderExpanded;
@@ -36,7 +41,26 @@
         public int CaptionHeight
         {
             get { return captionHeight; }
-            set { captionHeight = value; Padding = new Padding(0, value, 0, 0); Invalidate(); }
+            set
+            {
+                captionHeight = value;
+                Padding = new Padding(0, value, 0, 0);
+                // A lower caption can slip out from under a resting mouse, which sends no move.
+                if (captionHot) SetCaptionHot(IsOverCaption(PointToClient(MousePosition)));
+                Invalidate();
+            }
+        }
+
+        /// <summary>Whether the caption lights up while the mouse is over it (true by default).</summary>
+        public bool HotTracking
+        {
+            get { return hotTracking; }
+            set
+            {
+                hotTracking = value;
+                // Switching off also drops a highlight that is showing now.
+                SetCaptionHot(captionHot);
+            }
         }
 
         /// <summary>The height of the open pander (kept while it is collapsed).</summary>
@@ -80,6 +104,40 @@
                 Collapsed = !collapsed;
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCaptionHot(IsOverCaption(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Also raised when the mouse goes from the caption straight onto a docked child.
+            SetCaptionHot(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetCaptionHot(captionHot);
+        }
+
+        bool IsOverCaption(Point point)
+        {
+            return new Rectangle(0, 0, Width, captionHeight).Contains(point);
+        }
+
+        void SetCaptionHot(bool value)
+        {
+            // A disabled pander does not react to clicks, so it never lights up.
+            value = value && hotTracking && Enabled;
+            // Only a change repaints, not every mouse move along the caption.
+            if (value == captionHot) return;
+            captionHot = value;
+            Invalidate(new Rectangle(0, 0, Width, captionHeight));
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -93,11 +151,13 @@
             // The gradient brush throws on an empty rectangle, so nothing is drawn while the
             // caption has no area.
             if (caption.Width <= 0 || caption.Height <= 0) return;
-            using (Brush brush = new LinearGradientBrush(caption, Color.White, Color.FromArgb(199, 211, 247), LinearGradientMode.Horizontal))
+            Color endColor = captionHot ? Color.FromArgb(160, 182, 240) : Color.FromArgb(199, 211, 247);
+            Color textColor = captionHot ? Color.FromArgb(66, 142, 255) : Color.FromArgb(33, 93, 198);
+            using (Brush brush = new LinearGradientBrush(caption, Color.White, endColor, LinearGradientMode.Horizontal))
                 e.Graphics.FillRectangle(brush, caption);
             using (Font bold = new Font(Font, FontStyle.Bold))
                 TextRenderer.DrawText(e.Graphics, (collapsed ? "+ " : "- ") + Text, bold, caption,
-                    Color.FromArgb(33, 93, 198), TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                    textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
         }
     }
 }
